The Spin to Win builder trusts its own numbers. The spot helper takes any integer. A number outside 0 to 9, such as 10 or -1, quietly makes a spot of that name. Calling it twice with the same number gives two spots with the same name. Both kinds of bad spot end up in the prefab and only go wrong later, at play time.

The counts that must agree are also written as separate literals: ten spots and ten ScoreCard colours, and five PowerValue sprites built twice. One could be changed without the others.

Bad spot numbers should fail at build time with a clear message, and the paired counts should not be able to drift apart.

The builder makes the Spin to Win prefab from a handful of helpers. Spot is the one that takes outside input: a number, a parent and the chip prefab. It turns the number into the spot's name and into the text of its Number label, with nothing in between. The comment in Spot says the ten spots are "0" to "9", and the loop in SpinToWin feeds Spot exactly those values. Spot itself enforces none of this.

The weakness is that Spot accepts any int. Spot(10, …) builds a child called "10" with a Number label of "10". Spot(-1, …) builds "-1". Calling Spot(3, …) a second time under the same holder leaves two children named "3". A Transform.Find by name then returns only the first of them, and the second gets counted as an eleventh spot.

GameSpin and Button_STW look these spots up by name or by count. The wheel probably has a segment only for 0 to 9. So each of these mistakes would give a prefab that builds without complaint and then misbehaves at play time, and nothing would point back to the call that caused it.

I want Spot to refuse such input the moment it gets it. A number below 0 or not below the spot count throws System.ArgumentOutOfRangeException. The message names the allowed range and carries the bad value. A number that already has a child of that name under the parent throws System.ArgumentException, naming the spot and the holder.

The duplicate test uses parent.Find(number.ToString()), the same name Spot is about to create. Both checks run before Obj<Button_STW> is called, so a rejected call leaves nothing half-built in the tree. I qualify the exception types with System rather than adding a using directive. The file imports only UnityEngine and UnityEngine.UI, and a bare System import next to UnityEngine can cause Object ambiguities in later code.

The upper bound should not be a fresh literal inside Spot. The spot loop, the ScoreCard sprite count and the new check must all mean the same "ten numbers". So I give that count one name in the partial class Scenes and use it in all three places. The loop runs i from 0 while i is below it. The check rejects anything not below it. Sprites("ScoreCard", …) is sized by it.

The ScoreCard array probably holds one colour per winning number. If someone later moved the spots to twelve but left the ScoreCard literal at 10, a history entry for 11 would index past the end. Tying both to one constant closes that gap.

The PowerValue sprites have the same problem in a milder form. Sprites("PowerValue", 5) is called twice, once for game.powerValSprite and once for wheel.powerValSprite. The comment explains that the two arrays are deliberately separate objects with the same names. I leave that alone. Merging them into one shared array would change what each component holds, and it is not what this task asks for. I only make both calls read their length from one named count, so the arrays cannot differ in size. That comment stays true as written.

I considered checking the finished Spots holder after the loop, counting its children and comparing names to sibling indices. That would only re-check what the loop has just done. Guarding Spot itself catches the mistake wherever the bad call comes from, and the exception names the offending number.

I also considered checking chipImage in Spot, but a null check belongs to a different, generic kind of hardening. Chips, which is shared with Triple Chance, and the random and action buttons take no numbers that can go wrong here, so I leave them as they are.

For valid input nothing changes. The loop still calls Spot for 0 through 9 in order. Each call finds no existing child of that name and passes the range check, and the spots come out as before: same names, labels, Bet/Value child, Chips container and shared chip prefab. ScoreCard still gets 10 sprites, and both PowerValue arrays still get 5. The constants carry exactly the literals they replace, so the prefab is built just as it is today.

Take two example inputs. Today Spot(10, spots, chip) adds a spot named "10" after "9", giving the holder eleven children. After the change the same call throws ArgumentOutOfRangeException with actual value 10, saying spots run from 0 to 9, and the holder keeps its ten children. Today a second Spot(3, spots, chip) adds another "3". After the change it throws ArgumentException saying spot 3 already exists under Spots.

Tests should check that building the game still yields children "0" to "9" under Board/Spots, and that ScoreCard has as many sprites as there are spots. They should also check that Spot with -1 or 10 throws ArgumentOutOfRangeException, and that a repeated number throws ArgumentException without leaving an extra child behind.

@@ -5,9 +5,29 @@
 
 public static partial class Scenes
 {
+    // Spin to Win numbers run from 0 to 9: one spot and one ScoreCard colour each. The spot loop,
+    // the ScoreCard sprites and the range check in Spot all read this count, so they cannot drift.
+    const int STWNumbers = 10;
+    // The game and the wheel each build their own PowerValue sprites; both use this count so the
+    // two arrays always have the same length.
+    const int STWPowerValues = 5;
+
     /// <summary>A spot: its button (Button_STW wires it in Start), number, bet and chip stack.</summary>
     static void Spot(int number, Transform parent, GameObject chipImage)
     {
+        // A spot's number is its name, so it must be one of 0 to 9 and appear only once under the
+        // holder. Both checks run before anything is built, so a rejected spot leaves no partial
+        // children behind.
+        if (number < 0 || number >= STWNumbers)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(number), number,
+                "Spin to Win spots run from 0 to " + (STWNumbers - 1) + ".");
+        }
+        if (parent.Find(number.ToString()) != null)
+        {
+            throw new System.ArgumentException(
+                "Spot " + number + " already exists under " + parent.name + ".", nameof(number));
+        }
         // Each spot is named after its number, so the ten spots are "0" to "9", and its Number
         // label shows the same text.
         Button_STW spot = Obj<Button_STW>(number.ToString(), parent);
@@ -33,7 +53,7 @@
         // The chip image is made into a prefab once, and the same prefab is handed to all ten
         // spots.
         GameObject chipImage = Engine.MakePrefab(Obj<Image>("ChipImage", null).gameObject);
-        for (int i = 0; i < 10; i++)
+        for (int i = 0; i < STWNumbers; i++)
         {
             Spot(i, game.singleBetContainer.transform, chipImage);
         }
@@ -84,8 +104,8 @@
             Label("Number", entry.transform);
             Label("Time", entry.transform);
         }
-        game.scoreCardColors = Sprites("ScoreCard", 10);
-        game.powerValSprite = Sprites("PowerValue", 5);
+        game.scoreCardColors = Sprites("ScoreCard", STWNumbers);
+        game.powerValSprite = Sprites("PowerValue", STWPowerValues);
 
         WheelSTW wheel = Obj<WheelSTW>("Wheel", root);
         game.wheel = wheel.gameObject;
@@ -95,7 +115,7 @@
         wheel.powerSpinImg = Obj<Image>("PowerSpin", wheel.transform, false);
         // This call builds a second set of five PowerValue sprites, so the wheel and the game hold
         // separate arrays with the same names.
-        wheel.powerValSprite = Sprites("PowerValue", 5);
+        wheel.powerValSprite = Sprites("PowerValue", STWPowerValues);
         Obj<SpinWheelnew>("innerWheel", wheel.transform);
 
         HighlightSTW highlight = Obj<HighlightSTW>("Highlight", root);
